The game gets no word from the Steam manager when the player opens or closes the Steam overlay, so gameplay carries on behind it. Game code should be able to ask at any moment whether the overlay is open, and be told once each time it opens or closes, so that it can pause and resume. Nothing should pause by itself.

The only thing OnEnable hooks up with Steam in this block is the warning message hook: it is created when the field is null and handed to SteamClient. Nothing here listens for the overlay, and the class keeps no state about it. Game code that wants to stop a level while the player reads a chat message in the overlay therefore has to register its own Steamworks callback or guess from window focus, which is not the same thing. The manager already owns the Steam hooks, so it is the natural place to offer this.

I want both a value to read and an event to subscribe to. A screen that loads while the overlay is already open has missed the event and needs the current value, while a pause controller should not have to poll every frame. I leave the pausing itself out: changing the time scale from the manager would alter every scene, and whether to pause depends on the game, for instance in a networked match. The static property returns false when there is no live manager, because asking about the overlay should not have the side effect of creating one.

Registration belongs beside the warning hook and follows the same pattern, a null check on a field and then creation. That suits a component that can be enabled more than once, since a second OnEnable keeps the existing registration instead of adding another. The field also matters for lifetime: Steamworks.NET callbacks have to stay referenced, or they can be collected and fall silent. Callback creation needs an initialised API. The warning hook has the same need, so OnEnable probably returns before this point when initialisation failed, but that is worth checking.

GameOverlayActivated_t carries m_bActive as a byte, so the handler compares it with zero. Take a notification with m_bActive equal to 1 while the overlay is closed. Today this class does nothing with it; with the change, OverlayActive becomes true and subscribers receive true. A following 0 sets it back to false and subscribers receive false. If a second 1 arrives while the state is already true, the handler returns early, so a pause counter in game code does not go up twice. The state is stored before the event is raised, so a subscriber that reads OverlayActive inside its handler sees the new value.

The event is static, so subscribers have to unsubscribe when they are destroyed, and I say so in its comment. Tests should pin down the sequence 1, 1, 0 giving exactly two notifications, true then false, the property matching the argument inside a subscriber, a notification with no subscribers passing quietly, and the property being false without a manager. The real overlay needs a manual check in a build started through Steam.

@@ -30,6 +30,24 @@
 		}
 	}
 
+	// Raised with true when the Steam overlay opens and with false when it closes.
+	// The event is static, so unsubscribe when the listener is destroyed.
+	public static event System.Action<bool> OverlayToggled;
+
+	private bool m_bOverlayActive = false;
+
+	// Reading this never creates a SteamManager; without one the overlay counts as closed.
+	public static bool OverlayActive
+	{
+		get
+		{
+			return s_instance != null && s_instance.m_bOverlayActive;
+		}
+	}
+
+	// Keep a reference, otherwise the callback can be garbage collected.
+	private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
 	{
@@ -115,6 +133,27 @@
 		{
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
+		}
+
+		if (m_GameOverlayActivated == null)
+		{
+			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+	}
+
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+	{
+		bool active = pCallback.m_bActive != 0;
+		if (active == m_bOverlayActive)
+		{
+			return;
+		}
+
+		m_bOverlayActive = active;
+
+		if (OverlayToggled != null)
+		{
+			OverlayToggled(active);
 		}
 	}
 
